Calling setSeriesVisible with an index that doesn't match a series fails with the series collection's own generic out-of-range error. That error doesn't say how many series the chart holds or which index belongs to which series. This is easy to hit after ResetChart empties the chart, or when series are added in a different order. The error should state the bad index, the current series count and the series in order.

Today setSeriesVisible reads chart.Series[index] and sets Visible, with no check of its own. A wrong index therefore surfaces as whatever the series collection indexer raises, most likely an ArgumentOutOfRangeException. That message knows nothing about charts. The comment above the line says the index follows the order in which series were added, and that order is exactly what a caller needs when the call fails. ResetChart clears the series but keeps the control. A caller that still holds indexes from before the reset therefore hits this with a count of zero, and nothing in the error points there.

I want to check the index in setSeriesVisible before touching the collection. I will keep the exception type as ArgumentOutOfRangeException, so any caller that already catches it behaves the same. Only the message becomes useful. The valid range is 0 up to but excluding chart.Series.Count, so I test index < 0 || index >= Count. I use the three-argument constructor with "index" as the parameter name and the index as the actual value. The message then also carries "Actual value was …" from the framework. I write System.ArgumentOutOfRangeException fully qualified, the way the file already writes System.ComponentModel names, so no new using is needed.

The message should list the series, not only the count, because the count alone doesn't tell a caller which position holds which series. I put that listing in a small private helper placed next to GetChartControl. It returns "none" for an empty chart. Otherwise it returns entries of the form 0: "name", joined with commas, in collection order. The names are quoted so an unnamed series still shows up as "" instead of disappearing into the text. I rejected making AddSeries throw for view types it doesn't handle. Passing ViewType.Area today silently works, and that must keep working.

Take a chart with two series named Sales and Costs. A call of setSeriesVisible(2, false) currently gets only the collection's generic range error. With the new check it gets "Cannot change visibility of series 2: the chart has 2 series (0: "Sales", 1: "Costs"). The index follows the order in which the series were added." After ResetChart, setSeriesVisible(0, true) now reports that the chart has 0 series (none). setSeriesVisible(-1, true) is rejected the same way before any indexer runs. Valid indexes behave exactly as before: the same series gets the same Visible value.

A test should pin down three things. An index equal to Count throws ArgumentOutOfRangeException whose ParamName is "index" and whose message contains the count and the series names. The empty-chart case mentions "none". An in-range index still toggles the right series. Nothing else in the class changes, and the pie-chart construction callers use keeps working untouched.

@@ -95,6 +95,19 @@
         public void setSeriesVisible(int index, bool value)
         {
             // The index follows the order in which the series were added.
+            if (index < 0 || index >= this.chart.Series.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format(
+                        "Cannot change visibility of series {0}: the chart has {1} series ({2}). " +
+                        "The index follows the order in which the series were added.",
+                        index,
+                        this.chart.Series.Count,
+                        this.DescribeSeries()));
+            }
+
             chart.Series[index].Visible = value;
         }
 
@@ -122,6 +135,24 @@
         public ChartControl GetChartControl()
         {
             return this.chart;
+        }
+
+        private string DescribeSeries()
+        {
+            // Lists the series as index and quoted name in the order they were added, so an error
+            // message can show which indexes are valid.
+            if (this.chart.Series.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] parts = new string[this.chart.Series.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i + ": \"" + this.chart.Series[i].Name + "\"";
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
